The reveal on a reward card gives its surprise away and then drags. While the image, stars and text are staged, an elite or legendary badge sits fully visible from the first moment, and the card background stays opaque until the first animation step. Stars that are not on screen still use up their turn, so a reward without stars sits idle before its text appears. Rarity should be revealed after the stars and before the text, with a tunable duration; the background should start hidden with the image; and invisible stars should cost no time. Skipping must still show the finished card.

The reveal in Animate works in stages: the image grows and fades in, the star images follow one at a time, and the two text lines come last. Each stage is a loop that waits 0.01 seconds, checks IsAnimated, applies an alpha and perhaps a scale, and recomputes progress from the clock. The structure is sound. What is wrong is which elements take part and which ones are given time.

The first gap is rarity. Animate lowers the image, the text and the stars to their starting look, but it never touches elite or legendary. If either badge is active when the coroutine starts, it stays at full strength throughout. The program fills the card with UpdateDisplay and starts Animate through the scene controller, so the badge has probably already been switched on by then. The most exciting fact about the reward is therefore readable before the picture has formed.

The second gap is smaller but has the same cause. The starting block sets colour and scale on hero and currency only. The background first gets a matching colour and scale inside the image loop, after the first wait. With imageStartAlpha at 0, the background is opaque for that first wait, drops to alpha 0 on the first pass, and then fades in. That is a brief flash rather than a clean start.

The third gap is dead time. The star images are collected with inactive children included, which is right for resetting them, but the reveal loop then gives every one of them a full starDuration. Take a reward whose star container is switched off, with five star images inside and starDuration at 0.2. After the image settles, the present code spends at least one second fading things nobody can see, and only then begins the text. A hero with three of five stars on screen similarly loses at least 0.4 seconds if the other two are inactive.

For the stars I ask each image, when its turn comes, whether it is active and enabled in the hierarchy. If it is not, it goes straight to full alpha and scale 1 and the loop moves on. In the five-star example the text stage then follows the image directly, while the hero with three visible stars spends three turns instead of five. Asking at the star's turn, rather than when the coroutine starts, means a card that is only shown after the coroutine has been started is still judged by what is really on screen.

Filtering hidden stars out of the collection altogether would be tempting, but it would be wrong. The card can be filled again, and a star that is hidden for this reward may be needed for the next one. It has to end up opaque and at normal scale whether or not it had a turn, which is why it still passes through the same setter. ResetAnimation likewise keeps collecting inactive children.

For the badge I add a stage between the stars and the text. That order fits the build-up: the picture first, the stars next, then the rarity, and finally the name that confirms it. The stage runs only when elite or legendary is active itself, so a plain hero or a currency reward does not gain a new pause in exchange for the one I am removing.

How to hide the badge needs some care, because both fields are plain GameObjects. Switching them off and on again would mean remembering which one was meant to be on, and a skip would have to restore that choice. Scaling them is risky too, since nothing here says their resting scale is 1. A CanvasGroup avoids both problems: its alpha covers everything underneath the badge and leaves the active state and the transform alone. If a badge has no such component, the card adds one the first time it needs it. This relies on the badges being ordinary UI elements under the canvas, which is probably so given the Image fields around them, but the prefab should be checked.

The duration becomes a public rarityDuration next to the other timing fields, with a default of 0.25. The default matters because existing prefabs carry no stored value for it; Unity keeps the initialiser in that case, so they get a short fade without being touched. A duration of 0 behaves like the other stages: the first progress value is zero divided by zero, which is not less than 1, so the loop is skipped and the badge appears at once.

A fourth animated element would otherwise spread yet another set of colour and scale assignments across the start, the loops, the end of each stage and ResetAnimation. The background flash comes from exactly that spread, with one list of elements slightly shorter than the others. So I put each group behind one small private method: image, currency and background together, a single star, the two text lines, and the badges. Animate and ResetAnimation both go through them, which means an element cannot be left out of one path by accident.

The visible curve stays as it is. Inside the loops progress lies between 0 and 1, where Mathf.Lerp gives the same result as the present formula: with imageStartScale at 0.5 and progress at 0.5 both yield 0.75. I also keep the habit of applying the value first and recomputing progress afterwards, since the snap at the end of each stage already covers the last step. One small difference is that the image starts from white with the start alpha instead of keeping whatever tint hero had; the first pass forces white today anyway.

I considered splitting the stages into separate coroutines that Animate yields in turn. It reads well, but the caller starts Animate on the scene controller and keeps the returned handle, probably to stop it. I would rather not make stopping depend on how nested routines are handled, so Animate stays one flat coroutine and only the plain assignments are factored out. The IsAnimated check after every wait is kept, and the badge loop has the same one.

Skipping has to cover the new stage. ResetAnimation now sets the badge alpha to 1 along with everything else before it clears the flag, so a skip during the image stage shows a legendary card complete with its badge, and the running coroutine leaves at its next check without hiding anything again. Since only alpha is involved, calling it on a card without a badge does not switch one on. Callers that watch IsAnimated will notice different lengths: shorter when stars are hidden, and longer by rarityDuration when a badge is shown.

Play-mode tests should pin down a few things. With a legendary card, the badge's alpha is 0 right after the start, still 0 while the last visible star is growing, and 1 before the text becomes visible. With the star container inactive, the text begins right after the image stage, and every star image still ends white at scale 1. The background matches the image's alpha and scale before the first wait is over. Finally, a reset in the middle of each stage leaves every element in its finished state and IsAnimated false.

@@ -1,7 +1,8 @@
 /*
  * Renders one reward card, either from a preview id string or from an actual Loot result, and can
- * play a staged reveal animation. Animate fades and scales the image, then each star in turn, then
- * the text, checking IsAnimated after every wait. ResetAnimation clears that flag, so a running
+ * play a staged reveal animation. Animate fades and scales the image together with the background,
+ * then each visible star in turn, then fades in the rarity badge and finally the text, checking
+ * IsAnimated after every wait. ResetAnimation clears that flag, so a running
  * Animate exits at its next check, and it snaps all visuals to their final state.
  */
 using System.Collections;
@@ -32,7 +33,8 @@
     public GameObject legendary;
 
     /// <summary>
-    /// Alpha and scale that the image starts from before it grows to 1 over imageDuration seconds.
+    /// Alpha and scale that the image and the background start from before they grow to 1 over
+    /// imageDuration seconds.
     /// The star settings work the same way for each star.
     /// </summary>
     public float imageStartAlpha; 
@@ -41,6 +43,12 @@
 
     public float starDuration;
     public float starStartScale;
+
+    /// <summary>
+    /// Seconds the elite or legendary badge takes to fade in after the last star. Rewards without
+    /// a badge skip this stage.
+    /// </summary>
+    public float rarityDuration = 0.25f;
 
     public float textDuration;
 
@@ -131,8 +139,8 @@
 
 
     /// <summary>
-    /// Starts from a hidden state: the image at its start alpha and scale, and the text and stars
-    /// fully transparent.
+    /// Starts from a hidden state: the image and background at their start alpha and scale, and the
+    /// stars, rarity badge and text fully transparent. Stages with nothing to show take no time.
     /// </summary>
     public IEnumerator Animate()
     {
@@ -140,23 +148,18 @@
         float timer = Time.time;
 
         // Animate image
-        Color color = hero.color;
-        color.a = imageStartAlpha;
-        hero.color = color;
-        currency.color = color;
-
-        currency.transform.localScale = hero.transform.localScale = new Vector3(imageStartScale, imageStartScale, imageStartScale);
-
-        // Hide text
-        topLine.color = new Color(1, 1, 1, 0);
-        bottomLine.color = new Color(1, 1, 1, 0);
-
-        // Passing true includes inactive children, so stars that are currently hidden are also
-        // faded in and reset.
+        SetImageState(imageStartAlpha, imageStartScale);
+
+        // Hide everything that is revealed in a later stage
+        SetRarityAlpha(0);
+        SetTextAlpha(0);
+
+        // Passing true includes inactive children, so stars that are currently hidden also end up
+        // in their final state and are ready for the next reward.
         Image[] starImages = starContainer.transform.GetComponentsInChildren<Image>(true);
         foreach (var star in starImages)
         {
-            star.color = new Color(1, 1, 1, 0);
+            SetStarState(star, 0, starStartScale);
         }
 
         // Progress is 0 before the first wait, and each pass applies the value from the previous
@@ -172,29 +175,23 @@
                 yield break;
             }
 
-            hero.color = new Color(1, 1, 1, imageStartAlpha + (progress) * (1 - imageStartAlpha));
-            float scale = imageStartScale + (progress) * (1 - imageStartScale);
-            hero.transform.localScale = new Vector3(scale, scale, scale);
+            SetImageState(Mathf.Lerp(imageStartAlpha, 1, progress), Mathf.Lerp(imageStartScale, 1, progress));
             progress = (Time.time - timer) / imageDuration;
-
-            // The background joins the fade only from this point, copying the hero's colour and
-            // scale.
-            currency.color = background.color = hero.color;
-            background.transform.localScale = currency.transform.localScale = hero.transform.localScale;
-        }
-
-        hero.color = Color.white;
-        background.color = Color.white;
-        currency.color = Color.white;
-
-        hero.transform.localScale = Vector3.one;
-        background.transform.localScale = Vector3.one;
-        currency.transform.localScale = Vector3.one;
+        }
+        SetImageState(1, 1);
 
         // Animate stars
         foreach (var star in starImages)
         {
-            // Stars are revealed one after another. Each one takes starDuration and fades from
+            // A star that is not on screen gets its final look at once, so the reveal never waits
+            // for something the player cannot see.
+            if (!star.isActiveAndEnabled)
+            {
+                SetStarState(star, 1, 1);
+                continue;
+            }
+
+            // Visible stars are revealed one after another. Each takes starDuration and fades from
             // alpha 0 to 1 while growing from starStartScale.
             timer = Time.time;
 
@@ -207,14 +204,31 @@
                     yield break;
                 }
 
-                star.color = new Color(1, 1, 1, progress);
-                float scale = starStartScale + (progress) * (1 - starStartScale);
-                star.transform.localScale = new Vector3(scale, scale, scale);
+                SetStarState(star, progress, Mathf.Lerp(starStartScale, 1, progress));
                 progress = (Time.time - timer) / starDuration;
             }
-            star.color = Color.white;
-            star.transform.localScale = Vector3.one;
-        }
+            SetStarState(star, 1, 1);
+        }
+
+        // Animate rarity badge, but only if this reward has one
+        if (elite.activeSelf || legendary.activeSelf)
+        {
+            timer = Time.time;
+
+            progress = (Time.time - timer) / rarityDuration;
+            while (progress < 1)
+            {
+                yield return new WaitForSeconds(0.01f);
+                if (!IsAnimated)
+                {
+                    yield break;
+                }
+
+                SetRarityAlpha(progress);
+                progress = (Time.time - timer) / rarityDuration;
+            }
+        }
+        SetRarityAlpha(1);
 
         timer = Time.time;
 
@@ -227,40 +241,79 @@
             {
                 yield break;
             }
-            topLine.color = new Color(1, 1, 1, progress);
-            bottomLine.color = topLine.color;
+            SetTextAlpha(progress);
             progress = (Time.time - timer) / textDuration;
         }
-        topLine.color = Color.white;
-        bottomLine.color = Color.white;
+        SetTextAlpha(1);
 
         IsAnimated = false;
     }
 
     /// <summary>
-    /// Snaps every element to full opacity and scale 1 and clears IsAnimated, which also makes a
-    /// running Animate stop at its next check.
+    /// Snaps every element to full opacity, and the image, background and stars to scale 1. Also
+    /// clears IsAnimated, which makes a running Animate stop at its next check.
     /// </summary>
     public void ResetAnimation()
     {
-        hero.color = Color.white;
-        background.color = Color.white;
-        currency.color = Color.white;
-        hero.transform.localScale = Vector3.one;
-        background.transform.localScale = Vector3.one;
-        currency.transform.localScale = Vector3.one;
+        SetImageState(1, 1);
 
         Image[] starImages = starContainer.transform.GetComponentsInChildren<Image>(true);
         foreach (var star in starImages)
         {
-            star.color = Color.white;
-            star.transform.localScale = Vector3.one;
-        }
-
-
-        topLine.color =Color.white;
-        bottomLine.color = Color.white;
+            SetStarState(star, 1, 1);
+        }
+
+        SetRarityAlpha(1);
+        SetTextAlpha(1);
 
         IsAnimated = false;
     }
+
+    /// <summary>
+    /// The hero image, the currency image and the background always share one alpha and scale.
+    /// </summary>
+    private void SetImageState(float alpha, float scale)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        hero.color = color;
+        currency.color = color;
+        background.color = color;
+
+        Vector3 localScale = new Vector3(scale, scale, scale);
+        hero.transform.localScale = localScale;
+        currency.transform.localScale = localScale;
+        background.transform.localScale = localScale;
+    }
+
+    private void SetStarState(Image star, float alpha, float scale)
+    {
+        star.color = new Color(1, 1, 1, alpha);
+        star.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    private void SetTextAlpha(float alpha)
+    {
+        topLine.color = new Color(1, 1, 1, alpha);
+        bottomLine.color = topLine.color;
+    }
+
+    /// <summary>
+    /// Changes only the opacity of the badges. Which badge is active stays up to UpdateDisplay.
+    /// </summary>
+    private void SetRarityAlpha(float alpha)
+    {
+        SetBadgeAlpha(elite, alpha);
+        SetBadgeAlpha(legendary, alpha);
+    }
+
+    private void SetBadgeAlpha(GameObject badge, float alpha)
+    {
+        // A CanvasGroup fades the badge with all its children and leaves their own colours alone.
+        CanvasGroup group = badge.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = badge.AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
 }
